In DateGroupItem and DefinedNameElement, the link between an attribute's name and its position is kept by hand. Each name is spelled out in the creation method and again in the name array, and every property repeats the position as a bare number. If one of these falls out of step, the code still compiles, and a property may read or write another attribute's value. For both classes we want each attribute name and each position stated in one place, so they cannot drift apart. Positions, names, value types, fallbacks to the base class and all public members must stay exactly as they are.

Both classes describe their attributes three times over. CreateChild compares the incoming name with a string literal, childNames lists the same literal again in a fixed order, and each property reaches into GetAttributes() with a number that has to equal the position in that array. DateGroupItem does this for seven attributes and DefinedNameElement for fifteen, so the second class carries fifteen names spelled twice and thirty bare indices.

Nothing ties these three statements together. The comment on DateGroupItem.childNames admits as much: reordering the array without changing the indices pairs names with the wrong values. On DefinedNameElement a comment goes further and lists all fifteen positions in prose, which makes a fourth copy that can go stale as easily as the others.

The failure would often be quiet. Suppose someone swaps "description" and "help" in the present array. Description still reads slot 3 and Help still reads slot 4, both cast to StringValue, and both casts succeed because the two attributes share a type. The help text simply turns up as the description. Swapping "localSheetId" and "hidden" would at least fail on a cast, since one is a UIntValue and the other a BoolValue, but only at run time and only when both the attribute and the property are used.

What I want is one statement of the position and one statement of the spelling. For the position, each attribute gets a named integer constant, and the property getter and setter use that constant instead of a number. For the spelling, the name array is filled by assigning each literal to its constant's index. The order of those assignments then carries no meaning, and moving a name to another slot means changing its constant, which moves the property along with it.

CreateChild can then stop spelling names at all. It looks the name up in childNames and switches on the resulting index, using the same constants as case labels. That leaves the literal only in the name table. It also gives a useful compile-time check: if two constants used in the switch receive the same value, the duplicate case labels are rejected by the compiler, whereas today two properties sharing an index by accident compile without complaint.

I considered only swapping the numbers for constants and leaving the chain of comparisons and the array literal alone. That would make the properties easier to read, but the array would still be positional, so the constant and the array order could disagree just as the number and the order can now. A dictionary from name to factory is another route, but it needs a second structure next to childNames, which has to stay an array with its present type and order. Looking up in the array that already exists is smaller, and with at most fifteen entries a linear search does about the same work as the present chain.

The namespace test has to keep its exact meaning. Today every comparison demands namespaceId 0, so for "month" with namespaceId 1 all seven checks in DateGroupItem fail and the call reaches base.CreateChild. In the new form the namespace is tested once around the switch. The same input skips the lookup and arrives at the same base call with the same arguments.

Taking DefinedNameElement with namespaceId 0 and "hidden": at present the first seven comparisons fail, the eighth matches, and a new BoolValue comes back, while the Hidden property uses index 7. Under the new code the lookup yields 7, which is HiddenSlot, the switch returns a new BoolValue, and Hidden indexes with that same constant. For "functionGroupId" the lookup yields 11 and the result is a new UIntValue, as now. An unlisted name gives -1, matches no case and falls through to the base class, just as it runs off the end of the comparisons today.

String comparison is unchanged as well. The equality operator on strings is ordinal, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive too, so "Month" is still not "month". A null name matches none of the literals at present; with the lookup it also gives -1, as long as every entry of the array is filled. That condition deserves care, because a slot left unassigned would hold null.

For that reason the array size comes from a SlotCount constant that sits right after the slot constants, and childKinds takes its length from it too. If someone adds an attribute and forgets to raise the count, the assignment goes past the end of the array and the type fails to initialise on first use, which is loud and immediate. Today a new name in childNames with childKinds left at new byte[15] gives two arrays of different lengths with no signal from this code at all.

I keep every position number as it is: year through dateTimeGrouping stay 0 to 6, and name through workbookParameter stay 0 to 14. The base classes probably store parsed values, and possibly write attributes out, by walking the name array, so renumbering could change output order and is not part of this. Converter code elsewhere builds DefinedNameElement objects and reads them through both the named properties and short methods such as t() and w(); none of those signatures move.

I write System.Array in full rather than importing the System namespace. The file uses many general type names of its own, and one lookup in each class does not justify bringing every System name into scope for all of them. The constants and the method that builds the names are private, so nothing outside the two classes can come to depend on them.

Several comments have to follow. The remark about failing all seven checks no longer fits, nor does the warning about reordering, nor the prose index table on DefinedNameElement. The notes on the DateTimeGrouping, Day and Function properties should point to the slot constants instead of quoting positions, since repeating the numbers there would bring back the very duplication I am removing.

A test should pin the things that must not move. For each class it should check that the name array holds exactly the present names in the present order, with no null entry and the same length as the kinds array. It should call CreateChild with namespaceId 0 for every name and check the returned type, and with namespaceId 1 for at least one known name to confirm that it takes the same route as an unknown one. Finally, it should set each property to its own holder and read all of them back, so that two properties sharing a slot would show up at once.

@@ -17,31 +17,23 @@
 internal class DateGroupItem : ContainerElement {
 	/// <summary>
 	/// Resolves an attribute name to a fresh value holder: year through second each get a
-	/// UShortConverter, and dateTimeGrouping gets an EnumConverter over DateUnit. Every match also
-	/// requires namespaceId 0, so "month" with namespaceId 1 fails all seven checks and goes to the
+	/// UShortConverter, and dateTimeGrouping gets an EnumConverter over DateUnit. Names are looked
+	/// up in childNames only for namespaceId 0, so "month" with namespaceId 1 goes straight to the
 	/// base class.
 	/// </summary>
 	internal override ChildElement CreateChild(byte namespaceId, string name) {
-		if (namespaceId == 0 && "year" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "month" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "day" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "hour" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "minute" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "second" == name) {
-			return new UShortConverter();
-		}
-		if (namespaceId == 0 && "dateTimeGrouping" == name) {
-			return new EnumConverter<DateUnit>();
+		if (namespaceId == 0) {
+			switch (System.Array.IndexOf(DateGroupItem.childNames, name)) {
+				case YearSlot:
+				case MonthSlot:
+				case DaySlot:
+				case HourSlot:
+				case MinuteSlot:
+				case SecondSlot:
+					return new UShortConverter();
+				case DateTimeGroupingSlot:
+					return new EnumConverter<DateUnit>();
+			}
 		}
 		// Names not listed above, or listed but in another namespace, are left to
 		// ContainerElement.
@@ -74,28 +66,28 @@
 	}
 
 	/// <summary>
-	/// Slot 6 is the position of "dateTimeGrouping" in childNames; the explicit cast means the slot
-	/// must hold an EnumConverter&lt;DateUnit&gt; or null.
+	/// The explicit cast means the "dateTimeGrouping" slot must hold an
+	/// EnumConverter&lt;DateUnit&gt; or null.
 	/// </summary>
 	public EnumConverter<DateUnit> DateTimeGrouping {
 		get {
-			return (EnumConverter<DateUnit>)this.GetAttributes()[6];
-		}
-		set {
-			this.GetAttributes()[6] = value;
-		}
-	}
-
-	/// <summary>
-	/// Each accessor indexes GetAttributes() by the position of its name in childNames: year 0,
-	/// month 1, day 2, hour 3, minute 4, second 5.
+			return (EnumConverter<DateUnit>)this.GetAttributes()[DateTimeGroupingSlot];
+		}
+		set {
+			this.GetAttributes()[DateTimeGroupingSlot] = value;
+		}
+	}
+
+	/// <summary>
+	/// Each accessor indexes GetAttributes() with the slot constant that also places its name in
+	/// childNames.
 	/// </summary>
 	public UShortConverter Day {
 		get {
-			return (UShortConverter)this.GetAttributes()[2];
-		}
-		set {
-			this.GetAttributes()[2] = value;
+			return (UShortConverter)this.GetAttributes()[DaySlot];
+		}
+		set {
+			this.GetAttributes()[DaySlot] = value;
 		}
 	}
 
@@ -107,10 +99,10 @@
 
 	public UShortConverter Hour {
 		get {
-			return (UShortConverter)this.GetAttributes()[3];
-		}
-		set {
-			this.GetAttributes()[3] = value;
+			return (UShortConverter)this.GetAttributes()[HourSlot];
+		}
+		set {
+			this.GetAttributes()[HourSlot] = value;
 		}
 	}
 
@@ -122,19 +114,19 @@
 
 	public UShortConverter Minute {
 		get {
-			return (UShortConverter)this.GetAttributes()[4];
-		}
-		set {
-			this.GetAttributes()[4] = value;
+			return (UShortConverter)this.GetAttributes()[MinuteSlot];
+		}
+		set {
+			this.GetAttributes()[MinuteSlot] = value;
 		}
 	}
 
 	public UShortConverter Month {
 		get {
-			return (UShortConverter)this.GetAttributes()[1];
-		}
-		set {
-			this.GetAttributes()[1] = value;
+			return (UShortConverter)this.GetAttributes()[MonthSlot];
+		}
+		set {
+			this.GetAttributes()[MonthSlot] = value;
 		}
 	}
 
@@ -146,19 +138,19 @@
 
 	public UShortConverter Second {
 		get {
-			return (UShortConverter)this.GetAttributes()[5];
-		}
-		set {
-			this.GetAttributes()[5] = value;
+			return (UShortConverter)this.GetAttributes()[SecondSlot];
+		}
+		set {
+			this.GetAttributes()[SecondSlot] = value;
 		}
 	}
 
 	public UShortConverter Year {
 		get {
-			return (UShortConverter)this.GetAttributes()[0];
-		}
-		set {
-			this.GetAttributes()[0] = value;
+			return (UShortConverter)this.GetAttributes()[YearSlot];
+		}
+		set {
+			this.GetAttributes()[YearSlot] = value;
 		}
 	}
 
@@ -166,16 +158,40 @@
 	}
 
 	/// <summary>
-	/// Seven zero entries, one per name in childNames; zero is also the namespaceId that
+	/// Position of each attribute in GetAttributes() and in childNames. The numbers appear only
+	/// here; SlotCount must stay one above the highest slot.
+	/// </summary>
+	private const int YearSlot = 0;
+	private const int MonthSlot = 1;
+	private const int DaySlot = 2;
+	private const int HourSlot = 3;
+	private const int MinuteSlot = 4;
+	private const int SecondSlot = 5;
+	private const int DateTimeGroupingSlot = 6;
+	private const int SlotCount = 7;
+
+	/// <summary>
+	/// All entries are zero, one per name in childNames; zero is also the namespaceId that
 	/// CreateChild requires for each of those names.
 	/// </summary>
-	private static byte[] childKinds = new byte[7];
-
-	/// <summary>
-	/// This order fixes the slot indices the properties use; reordering the array without changing
-	/// those indices would pair names with the wrong values.
-	/// </summary>
-	private static string[] childNames = new string[] { "year", "month", "day", "hour", "minute", "second", "dateTimeGrouping" };
+	private static byte[] childKinds = new byte[SlotCount];
+
+	private static string[] childNames = DateGroupItem.CreateNames();
+
+	/// <summary>
+	/// Puts each attribute name at its slot, so the order of these assignments does not matter.
+	/// </summary>
+	private static string[] CreateNames() {
+		string[] names = new string[SlotCount];
+		names[YearSlot] = "year";
+		names[MonthSlot] = "month";
+		names[DaySlot] = "day";
+		names[HourSlot] = "hour";
+		names[MinuteSlot] = "minute";
+		names[SecondSlot] = "second";
+		names[DateTimeGroupingSlot] = "dateTimeGrouping";
+		return names;
+	}
 }
 
 /// <summary>
@@ -761,54 +777,31 @@
 	/// <summary>
 	/// name, comment, customMenu, description, help, statusBar and shortcutKey map to StringValue;
 	/// localSheetId and functionGroupId map to UIntValue; the six flags hidden, function,
-	/// vbProcedure, xlm, publishToServer and workbookParameter map to BoolValue. Every check
-	/// requires namespaceId 0 before the base class is asked.
+	/// vbProcedure, xlm, publishToServer and workbookParameter map to BoolValue. Names are looked
+	/// up in childNames only for namespaceId 0; everything else is left to the base class.
 	/// </summary>
 	internal override ChildElement CreateChild(byte namespaceId, string name) {
-		if (namespaceId == 0 && "name" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "comment" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "customMenu" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "description" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "help" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "statusBar" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "localSheetId" == name) {
-			return new UIntValue();
-		}
-		if (namespaceId == 0 && "hidden" == name) {
-			return new BoolValue();
-		}
-		if (namespaceId == 0 && "function" == name) {
-			return new BoolValue();
-		}
-		if (namespaceId == 0 && "vbProcedure" == name) {
-			return new BoolValue();
-		}
-		if (namespaceId == 0 && "xlm" == name) {
-			return new BoolValue();
-		}
-		if (namespaceId == 0 && "functionGroupId" == name) {
-			return new UIntValue();
-		}
-		if (namespaceId == 0 && "shortcutKey" == name) {
-			return new StringValue();
-		}
-		if (namespaceId == 0 && "publishToServer" == name) {
-			return new BoolValue();
-		}
-		if (namespaceId == 0 && "workbookParameter" == name) {
-			return new BoolValue();
+		if (namespaceId == 0) {
+			switch (System.Array.IndexOf(DefinedNameElement.childNames, name)) {
+				case NameSlot:
+				case CommentSlot:
+				case CustomMenuSlot:
+				case DescriptionSlot:
+				case HelpSlot:
+				case StatusBarSlot:
+				case ShortcutKeySlot:
+					return new StringValue();
+				case LocalSheetIdSlot:
+				case FunctionGroupIdSlot:
+					return new UIntValue();
+				case HiddenSlot:
+				case FunctionSlot:
+				case VbProcedureSlot:
+				case XlmSlot:
+				case PublishToServerSlot:
+				case WorkbookParameterSlot:
+					return new BoolValue();
+			}
 		}
 		return base.CreateChild(namespaceId, name);
 	}
@@ -845,28 +838,28 @@
 
 	public StringValue Comment {
 		get {
-			return (StringValue)this.GetAttributes()[1];
-		}
-		set {
-			this.GetAttributes()[1] = value;
+			return (StringValue)this.GetAttributes()[CommentSlot];
+		}
+		set {
+			this.GetAttributes()[CommentSlot] = value;
 		}
 	}
 
 	public StringValue CustomMenu {
 		get {
-			return (StringValue)this.GetAttributes()[2];
-		}
-		set {
-			this.GetAttributes()[2] = value;
+			return (StringValue)this.GetAttributes()[CustomMenuSlot];
+		}
+		set {
+			this.GetAttributes()[CustomMenuSlot] = value;
 		}
 	}
 
 	public StringValue Description {
 		get {
-			return (StringValue)this.GetAttributes()[3];
-		}
-		set {
-			this.GetAttributes()[3] = value;
+			return (StringValue)this.GetAttributes()[DescriptionSlot];
+		}
+		set {
+			this.GetAttributes()[DescriptionSlot] = value;
 		}
 	}
 
@@ -877,42 +870,42 @@
 	}
 
 	/// <summary>
-	/// Slot indices follow childNames order; for example, function sits at position 8, after name
-	/// through hidden at positions 0 to 7.
+	/// Like every accessor here, this one indexes GetAttributes() with the slot constant that also
+	/// places its name in childNames.
 	/// </summary>
 	public BoolValue Function {
 		get {
-			return (BoolValue)this.GetAttributes()[8];
-		}
-		set {
-			this.GetAttributes()[8] = value;
+			return (BoolValue)this.GetAttributes()[FunctionSlot];
+		}
+		set {
+			this.GetAttributes()[FunctionSlot] = value;
 		}
 	}
 
 	public UIntValue FunctionGroupId {
 		get {
-			return (UIntValue)this.GetAttributes()[11];
-		}
-		set {
-			this.GetAttributes()[11] = value;
+			return (UIntValue)this.GetAttributes()[FunctionGroupIdSlot];
+		}
+		set {
+			this.GetAttributes()[FunctionGroupIdSlot] = value;
 		}
 	}
 
 	public StringValue Help {
 		get {
-			return (StringValue)this.GetAttributes()[4];
-		}
-		set {
-			this.GetAttributes()[4] = value;
+			return (StringValue)this.GetAttributes()[HelpSlot];
+		}
+		set {
+			this.GetAttributes()[HelpSlot] = value;
 		}
 	}
 
 	public BoolValue Hidden {
 		get {
-			return (BoolValue)this.GetAttributes()[7];
-		}
-		set {
-			this.GetAttributes()[7] = value;
+			return (BoolValue)this.GetAttributes()[HiddenSlot];
+		}
+		set {
+			this.GetAttributes()[HiddenSlot] = value;
 		}
 	}
 
@@ -924,19 +917,19 @@
 
 	public UIntValue LocalSheetId {
 		get {
-			return (UIntValue)this.GetAttributes()[6];
-		}
-		set {
-			this.GetAttributes()[6] = value;
+			return (UIntValue)this.GetAttributes()[LocalSheetIdSlot];
+		}
+		set {
+			this.GetAttributes()[LocalSheetIdSlot] = value;
 		}
 	}
 
 	public StringValue Name {
 		get {
-			return (StringValue)this.GetAttributes()[0];
-		}
-		set {
-			this.GetAttributes()[0] = value;
+			return (StringValue)this.GetAttributes()[NameSlot];
+		}
+		set {
+			this.GetAttributes()[NameSlot] = value;
 		}
 	}
 
@@ -948,69 +941,108 @@
 
 	public BoolValue PublishToServer {
 		get {
-			return (BoolValue)this.GetAttributes()[13];
-		}
-		set {
-			this.GetAttributes()[13] = value;
+			return (BoolValue)this.GetAttributes()[PublishToServerSlot];
+		}
+		set {
+			this.GetAttributes()[PublishToServerSlot] = value;
 		}
 	}
 
 	public StringValue ShortcutKey {
 		get {
-			return (StringValue)this.GetAttributes()[12];
-		}
-		set {
-			this.GetAttributes()[12] = value;
+			return (StringValue)this.GetAttributes()[ShortcutKeySlot];
+		}
+		set {
+			this.GetAttributes()[ShortcutKeySlot] = value;
 		}
 	}
 
 	public StringValue StatusBar {
 		get {
-			return (StringValue)this.GetAttributes()[5];
-		}
-		set {
-			this.GetAttributes()[5] = value;
+			return (StringValue)this.GetAttributes()[StatusBarSlot];
+		}
+		set {
+			this.GetAttributes()[StatusBarSlot] = value;
 		}
 	}
 
 	public BoolValue VbProcedure {
 		get {
-			return (BoolValue)this.GetAttributes()[9];
-		}
-		set {
-			this.GetAttributes()[9] = value;
+			return (BoolValue)this.GetAttributes()[VbProcedureSlot];
+		}
+		set {
+			this.GetAttributes()[VbProcedureSlot] = value;
 		}
 	}
 
 	public BoolValue WorkbookParameter {
 		get {
-			return (BoolValue)this.GetAttributes()[14];
-		}
-		set {
-			this.GetAttributes()[14] = value;
+			return (BoolValue)this.GetAttributes()[WorkbookParameterSlot];
+		}
+		set {
+			this.GetAttributes()[WorkbookParameterSlot] = value;
 		}
 	}
 
 	public BoolValue Xlm {
 		get {
-			return (BoolValue)this.GetAttributes()[10];
-		}
-		set {
-			this.GetAttributes()[10] = value;
-		}
-	}
-
-	/// <summary>
-	/// Fifteen zero entries, one per attribute name.
-	/// </summary>
-	private static byte[] childKinds = new byte[15];
-
-	/// <summary>
-	/// Index table for the properties: name 0, comment 1, customMenu 2, description 3, help 4,
-	/// statusBar 5, localSheetId 6, hidden 7, function 8, vbProcedure 9, xlm 10, functionGroupId
-	/// 11, shortcutKey 12, publishToServer 13, workbookParameter 14.
-	/// </summary>
-	private static string[] childNames = new string[] { "name", "comment", "customMenu", "description", "help", "statusBar", "localSheetId", "hidden", "function", "vbProcedure", "xlm", "functionGroupId", "shortcutKey", "publishToServer", "workbookParameter" };
+			return (BoolValue)this.GetAttributes()[XlmSlot];
+		}
+		set {
+			this.GetAttributes()[XlmSlot] = value;
+		}
+	}
+
+	/// <summary>
+	/// Position of each attribute in GetAttributes() and in childNames. The numbers appear only
+	/// here; SlotCount must stay one above the highest slot.
+	/// </summary>
+	private const int NameSlot = 0;
+	private const int CommentSlot = 1;
+	private const int CustomMenuSlot = 2;
+	private const int DescriptionSlot = 3;
+	private const int HelpSlot = 4;
+	private const int StatusBarSlot = 5;
+	private const int LocalSheetIdSlot = 6;
+	private const int HiddenSlot = 7;
+	private const int FunctionSlot = 8;
+	private const int VbProcedureSlot = 9;
+	private const int XlmSlot = 10;
+	private const int FunctionGroupIdSlot = 11;
+	private const int ShortcutKeySlot = 12;
+	private const int PublishToServerSlot = 13;
+	private const int WorkbookParameterSlot = 14;
+	private const int SlotCount = 15;
+
+	/// <summary>
+	/// All entries are zero, one per attribute name.
+	/// </summary>
+	private static byte[] childKinds = new byte[SlotCount];
+
+	private static string[] childNames = DefinedNameElement.CreateNames();
+
+	/// <summary>
+	/// Puts each attribute name at its slot, so the order of these assignments does not matter.
+	/// </summary>
+	private static string[] CreateNames() {
+		string[] names = new string[SlotCount];
+		names[NameSlot] = "name";
+		names[CommentSlot] = "comment";
+		names[CustomMenuSlot] = "customMenu";
+		names[DescriptionSlot] = "description";
+		names[HelpSlot] = "help";
+		names[StatusBarSlot] = "statusBar";
+		names[LocalSheetIdSlot] = "localSheetId";
+		names[HiddenSlot] = "hidden";
+		names[FunctionSlot] = "function";
+		names[VbProcedureSlot] = "vbProcedure";
+		names[XlmSlot] = "xlm";
+		names[FunctionGroupIdSlot] = "functionGroupId";
+		names[ShortcutKeySlot] = "shortcutKey";
+		names[PublishToServerSlot] = "publishToServer";
+		names[WorkbookParameterSlot] = "workbookParameter";
+		return names;
+	}
 
 	// The converters' spellings of the attribute accessors above.
 	public void c(StringValue value) { this.Comment = value; }
